An artifact's charge is visible only as an unlabelled bar. Hovering it shows the name, level, bonus and description, but nothing about how much charge it has or how much it needs. The tooltip is also only rebuilt when the slot is loaded, so it could not stay current while charging anyway.

Wanted:
- Slots can optionally show a short percentage next to the bar, or "MAX" at max level.
- By default, the tooltip adds a line with current and required charge, switchable per slot.
- That line stays current whenever the bar is refreshed.

Today `UpdateCharge` does one thing for an artifact below max level. It sets `chargeBar.value` to `currentCharge` divided by `chargeForNextLevel` and colours `fillBar` magenta. At max level it fills the bar and turns it cyan.

No text anywhere says what that ratio is. `UpdateTooltip` builds the hover text from four parts:
- a "name - Level n" header,
- the bonus line for non-unlock artifacts,
- `artifactData.desc`,
- "CURRENTLY CHARGING" on the main shelf.

The raw charge numbers never appear in it. A player deciding whether to keep something in a charging slot has to estimate from the length of a bar.

There is a second, quieter gap. `UpdateTooltip` is called from `LoadArtifact` and nowhere else in this class. Suppose I added charge figures only inside `UpdateTooltip`. They would freeze at whatever the charge was when the shelf was last drawn, while the bar kept moving. `UpdateCharge` is probably what the artifact manager calls as charge accumulates, since it is the public method that reads `currentCharge`. That makes it the natural point to keep the text in step.

I want one formatting helper so the label and the tooltip can never disagree. It returns either a short form or a detailed form.

The short form is a bare percentage, or "MAX" once `artifact.level >= artifactData.maxLevel`. The detailed form reads like "Charge: 30 / 120 (25%)". At max level it becomes "Fully charged - max level", because at that point the numbers toward a next level mean nothing. That mirrors the existing max-level branch of `UpdateCharge`.

For the percentage I floor rather than round. With "n0" formatting, a charge of 199 out of 200 would display as 100% even though the level has not ticked over. `Mathf.FloorToInt` gives 99% there.

The bar already divides by `chargeForNextLevel` without a check. For the text I only compute the ratio when that value is positive and otherwise report 0%, and I clamp the ratio to 0–1. An artifact that overshoots before the manager levels it up then reads 100% rather than 104%. The raw figures in the detailed form stay unclamped, so the real numbers are still visible.

The label is a new optional `TextMeshProUGUI` field, `chargeText`. Many slot prefabs will not have one, so every use is null-checked. That is the same way `startChargingButton` is treated in `ShowVacantSlot`.

The label follows the bar's visibility:
- In `LoadArtifact` it is shown next to the `chargeBar` show call.
- In `ShowVacantSlot` it is hidden beside the `chargeBar` hide call. A locked artifact on the main shelf, or an emptied charging slot, therefore does not keep showing a stale percentage.

In `UpdateCharge` the label takes the same colour as `fillBar`, magenta while charging and cyan at max, so it reads as part of the bar.

For the tooltip, the detailed string goes after the description and before the "CURRENTLY CHARGING" note. The note stays the last line, as it is now. That keeps the header/bonus/description layout intact and appends one paragraph.

A public `showChargeInTooltip` flag, defaulting to true, lets a slot opt out. If a designer finds the extra line too much on the main shelf, they can clear it on that prefab only and keep it on the charging shelf, where progress matters most. I considered adding the line only for charging slots. But the main shelf shows the bar for every unlocked artifact, so the figures are just as meaningful there.

Keeping the tooltip live means `UpdateCharge` calls `UpdateTooltip` at its end, but only when the flag is set and `artifact.unlocked` is true. The unlock check matters:
- For a locked artifact, `ShowVacantSlot` writes the "???????" unlock hint into the tooltip dictionary.
- If anything called `UpdateCharge` on such a slot, an unconditional rebuild would overwrite that hint and leak the locked artifact's name and description.

When the flag is cleared, the tooltip is still built once by `LoadArtifact`, exactly as before. In `LoadArtifact` the tooltip now gets built twice, once inside `UpdateCharge` and once by the explicit `UpdateTooltip` call. I keep the explicit call because it is still needed when the flag is off. Building a short string twice on load costs nothing worth worrying about.

A worked example: an unlocked level 3 artifact with `maxLevel` 10, `currentCharge` 30 and `chargeForNextLevel` 120.
- Today the bar value is 0.25. The tooltip holds the header, the bonus line and the description, plus "CURRENTLY CHARGING" if it sits on the main shelf while charging.
- Afterwards the bar is unchanged, and a slot with a `chargeText` label shows "25%" in magenta.
- The tooltip gains "Charge: 30 / 120 (25%)" after the description, above the charging note.
- When the manager next refreshes the charge at, say, 45, both read 37% and "Charge: 45 / 120 (37%)".

Once the same artifact reaches level 10:
- The bar is full and cyan.
- The label reads "MAX" in cyan.
- The tooltip says "Fully charged - max level".

Some things do not change. Bar values and colours stay as they are. The "Vacant" tooltip of an empty charging slot, the locked-artifact hint, and the start/stop button logic are untouched.

What a caller will notice:
- Tooltips of unlocked artifacts gain the charge line by default.
- `UpdateCharge` now also rewrites the tooltip entry.

The header comment of the class should mention the optional label and the flag, so the next reader knows where the extra text comes from.

A test should pin down three things:
- The percentage floors rather than rounds, so 199/200 gives 99%.
- A zero `chargeForNextLevel` yields 0% rather than a division artefact.
- At max level the short form is "MAX" and the long form carries no numbers.

A test should also check two behaviours:
- Calling `UpdateCharge` with a locked artifact leaves the unlock hint in the tooltip dictionary untouched.
- Clearing `showChargeInTooltip` produces exactly the old tooltip text.

@@ -4,6 +4,8 @@
  * look. StartCharging and StopCharging move an artifact in and out of the artifact manager's
  * chargingArtifacts list and charging shelf slots, then ask the manager to redraw the shelves.
  * Tooltips live in GM.tooltipPopup.tooltips, keyed by the name of tooltipImage's GameObject.
+ * An optional chargeText label mirrors the charge bar as a percentage, and unless showChargeInTooltip
+ * is cleared the tooltip also lists the charge towards the next level and is refreshed with the bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
     public Slider chargeBar;
     public Image fillBar;
 
+    // Optional label next to the charge bar; slots without one only show the bar.
+    public TextMeshProUGUI chargeText;
+    // When set, the tooltip also lists the charge towards the next level.
+    public bool showChargeInTooltip = true;
+
     public Image artifactLevelBanner;
     public TextMeshProUGUI levelText;
     public Image maxLevelImage;
@@ -56,6 +63,10 @@
         CustomFunctions.ShowObject(icon.gameObject, 0);
         CustomFunctions.ShowObject(artifactLevelBanner.gameObject, 0);
         CustomFunctions.ShowObject(chargeBar.gameObject, 0);
+        if(chargeText != null)
+        {
+            CustomFunctions.ShowObject(chargeText.gameObject, 0);
+        }
 
         icon.sprite = data.icon;
 
@@ -107,6 +118,10 @@
     {
         CustomFunctions.HideObject(artifactLevelBanner.gameObject, 0f);
         CustomFunctions.HideObject(chargeBar.gameObject, 0f);
+        if(chargeText != null)
+        {
+            CustomFunctions.HideObject(chargeText.gameObject, 0f);
+        }
         if(startChargingButton != null)
         {
             CustomFunctions.HideObject(startChargingButton.gameObject, 0f);
@@ -192,6 +207,19 @@
             // For example, a charge of 30 out of 120 gives a bar value of 0.25.
             chargeBar.value = (float)(artifact.currentCharge)/(float)(artifact.chargeForNextLevel);
             fillBar.color = Color.magenta;
+        }
+
+        if(chargeText != null)
+        {
+            chargeText.text = GenerateChargeString();
+            chargeText.color = fillBar.color;
+        }
+
+        // The tooltip carries the same figures, so it is rebuilt whenever the charge changes. Locked
+        // artifacts keep their unlock hint instead.
+        if(showChargeInTooltip && artifact.unlocked)
+        {
+            UpdateTooltip();
         }
     }
 
@@ -275,6 +303,11 @@
 
         tooltipPop.Append(artifactData.desc);
 
+        if(showChargeInTooltip)
+        {
+            tooltipPop.Append("\n\n" + GenerateChargeString(true));
+        }
+
         // Only the main-shelf slot notes that charging is in progress; the charging-shelf slot is
         // marked by where it sits.
         if(artifact.charging && !chargingSlot)
@@ -284,4 +317,30 @@
 
         GM.tooltipPopup.tooltips[tooltipImage.name] = tooltipPop.ToString();
     }
+
+    // Builds the charge read-out for the label and the tooltip. The short form is a bare percentage;
+    // the detailed form also gives the raw charge, e.g. "Charge: 30 / 120 (25%)".
+    public string GenerateChargeString(bool detailed = false)
+    {
+        if(artifact.level >= artifactData.maxLevel)
+        {
+            return detailed ? "Fully charged - max level" : "MAX";
+        }
+
+        float ratio = 0f;
+        if(artifact.chargeForNextLevel > 0)
+        {
+            ratio = Mathf.Clamp01((float)(artifact.currentCharge)/(float)(artifact.chargeForNextLevel));
+        }
+
+        // Floored so that an almost full bar never reads 100% before the level actually goes up.
+        string percent = Mathf.FloorToInt(ratio * 100f).ToString() + "%";
+
+        if(!detailed)
+        {
+            return percent;
+        }
+
+        return "Charge: " + artifact.currentCharge.ToString("n0") + " / " + artifact.chargeForNextLevel.ToString("n0") + " (" + percent + ")";
+    }
 }
